The paging position and page size in the web context always come from the stored session, so a link cannot open a list at a given row or with another page size. Let a request supply `startRow` and `rowsPerPage` in its query string, for that request only. Page sizes run from 1 to 500 and start rows from 0. Missing or unusable values keep the session's setting.

The context that Create returns copies RowsPerPage and StartRow straight from actualSessionInfo, so both values depend only on what the session holds. A URL has no say in them: if the session has RowsPerPage 25 and StartRow 0, a request ending in ?startRow=100&rowsPerPage=50 still yields 25 and 0. A bookmark or a paging link therefore cannot describe the page it is meant to open unless something changes the session first.

The place to solve this is where the context is assembled, because everything that reads RowsPerPage and StartRow from the context then gets the chosen values without handling the query string itself. Assigning the requested numbers to actualSessionInfo earlier would also work, but it would blur stored settings with request input. I prefer a small private helper, PagingValue, which takes the key, the allowed range and the stored value, and which both initializer lines call. The header comment says the factory already works from the request path and a session cookie, so reading the query string as well fits its role. The comment should mention the new input.

With the session above, the same URL then gives RowsPerPage 50 and StartRow 100. A request with ?rowsPerPage=abc gives 25, because int.TryParse fails and the helper returns the stored value. A missing key behaves the same way, since the query string lookup returns null and int.TryParse rejects null without throwing. A repeated key arrives as a comma-joined string such as "50,100", which the default integer parsing also rejects, so the session value wins there too.

The ranges need some care. A page size of 0 or less makes no sense as a request, and an unlimited one would let a single link ask for an enormous list, so I accept 1 to 500. A value such as 501 falls back to the stored size and is not clamped to 500, which gives every unusable value the same result. The limit applies only to requested values: a session that already holds 1000 keeps 1000. For startRow I accept 0 and upwards, because I do not know whether the consumers count rows from 0 or 1, and that should be checked. The two parameters are independent, so a request with only rowsPerPage keeps the session's StartRow.

Create keeps its signature, and the container registration of WebContextFactory for IWebContextFactory needs no change. One visible effect remains: any existing URL that already carries either parameter name for another purpose would now influence the context, so those names are worth a search beforehand. Tests should pin down both overrides together, each one alone, the bounds 0, 1, 500 and 501 for rowsPerPage, -1 and 0 for startRow, non-numeric text, and a request without either key. They should also confirm that a following plain request gets the session's values again, as the helper only reads.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-request context describing who the caller is and which agents they may reach,
- * using the request path, a session cookie and several database lookups. Certain path fragments
+ * using the request path, a session cookie, optional paging values from the query string and
+ * several database lookups. Certain path fragments
  * return a bare whitelist context at once, before any cookie is read. Other requests must carry a
  * numeric sessionId cookie that matches a session row, or NoSessionException is thrown. The
  * session row is completed with site-wide defaults, then permissions and the admin scope's group
@@ -56,6 +57,26 @@
             this.nhSessionFactory = nhSessionFactory;
         }
 
+        // Limits only what a request may ask for; a larger page size stored in the session is kept.
+        private const int MaxRequestedRowsPerPage = 500;
+
+        /// <summary>
+        /// Reads a paging number from the query string of the current request. A value that is
+        /// missing, not a whole number or outside minimum..maximum gives storedValue instead.
+        /// </summary>
+        private static int PagingValue(string key, int minimum, int maximum, int storedValue)
+        {
+            int requested;
+            bool gotRequested = int.TryParse(HttpContext.Current.Request.QueryString[key], out requested);
+
+            if (!gotRequested || requested < minimum || requested > maximum)
+            {
+                return storedValue;
+            }
+
+            return requested;
+        }
+
         public WebVSAContext Create()
         {
             // The session is disposed on every exit, including the early returns and the thrown
@@ -183,8 +204,10 @@
                         MachineFilter = actualSessionInfo.MachineFilter,
                         PartitionId = actualSessionInfo.PartitionId,
                         PermissionKeys = permissions,
-                        RowsPerPage = actualSessionInfo.RowsPerPage,
-                        StartRow = actualSessionInfo.StartRow,
+                        // The query string may override the stored paging for this request only;
+                        // the session row itself is not changed.
+                        RowsPerPage = PagingValue("rowsPerPage", 1, MaxRequestedRowsPerPage, actualSessionInfo.RowsPerPage),
+                        StartRow = PagingValue("startRow", 0, int.MaxValue, actualSessionInfo.StartRow),
                         SessionId = Convert.ToInt32(sessionId),
                         TimeZoneOffset = actualSessionInfo.TimeZoneOffset,
                         ViewId = actualSessionInfo.ViewId,
